Kirm's walk-to-click is only checked at 1920×1080. The in-process helper that loads level 1 always uses that size, and the script test goes through the runner. Nothing shows that a click on the same point of the screen still reaches the same spot on the floor when the game runs at another size. A bug in how screen pixels become a floor point would go unnoticed until someone plays at 720p or 4K. Loading level 1 at other sizes should be possible, and there should be a case showing that kirm ends up in the same place with his mark behaving the same.

Two classes in this file exercise kirm. The script test sends `click 960 300` through `Jugar.Correr` and searches the printed text. It checks that the mark is shown right after the click and is gone after `wait 0.8`. After another `wait 3`, kirm must print at `pos=(0.0, 0.0, -4.9)` with `Speed=0`. The in-process class loads the scene with its `Empezar` helper. That helper hard-codes the size in its call, `Empezar(1, 1920, 1080, 0, ...)`, and its doc comment says "at 1920×1080". So every in-process test runs at one size, and the script test is probably tied to whatever size the runner picks.

That leaves a gap in this file's own job. A click is given in screen pixels, so the pixel-to-floor step is probably a camera ray. Its result depends on the screen size being handled properly. Nothing here would catch a bug in that mapping, for example one that assumes 1920×1080.

I want `Empezar` to take the screen size as an option, so a test can load level 1 at other resolutions. Then I want one case, run at several sizes, that clicks the same relative point and checks the same outcome the script test checks. I make the size two optional parameters, `ancho` and `alto`, with defaults of 1920 and 1080. The two existing callers, the lock test and the turn test, call `Empezar()` with no arguments and keep exactly today's behaviour. I considered a second helper with a different name. It would duplicate the temporary folder and discarded log setup for no gain, so default parameters are the smaller and clearer choice.

The new case is an xUnit `Theory` with `InlineData` rows of width, height, and click x and y. `Xunit` is already imported, and the existing tests already use `Assert.Equal` with a precision argument, so nothing new is needed. The rows are:
- 1920×1080 clicking 960,300, the same click as the script test, so the in-process path is pinned against the known result.
- 1280×720 clicking 640,200.
- 3840×2160 clicking 1920,600.

The numbers follow from the first row. 960 is half of 1920, and 640 and 1920 are half of 1280 and 3840. 300/1080 equals 200/720 and 600/2160. All three sizes are 16:9, so the camera's view is the same shape, and the normalised point is the same. With a perspective camera, the ray should therefore hit the same floor point. I deliberately keep to one aspect ratio. A 4:3 size would change the horizontal field of view and give a different floor point, which I cannot state from what the file shows.

Take the second row. Today there is no way to run it in-process: `Empezar` ignores any size and always loads at 1920×1080. If `click 640 200` were sent there, it would hit a different point, up and to the left of centre. With the change, level 1 loads at 1280×720. The click lands at the same relative point as 960,300 at full HD, and after 3.8 s of waiting kirm should stand at x 0, y 0, z about -4.9. That is what the script test prints for 1920×1080.

The checks mirror the script test. Right after the click, `GameObject.Find("marca(Clone)")` must be non-null, matching "activo=True". After `wait 0.8` it must be null, matching "no hay objeto marca(Clone)". After `wait 3`, the x, y and z of kirm's position are compared to 0, 0 and -4.9 with one decimal of precision, the way the turn test compares its angle. The script test only sees positions printed to one decimal, so demanding exact equality in-process would be stricter than what is known to hold. Last, `a.GetFloat("Speed")` must be 0, as "Speed=0" shows in the script test, proving he stopped on arrival.

Two things need care. First, the commands go through a fresh `Jugador`, as the lock test does, because `Empezar` throws its own away. Second, the case relies on `Control_personaje.desactivarRaton`, `pararAgente` and `desactivarAgente` being false. The lock test resets them in its `finally`, so a failure there cannot leak into this case. The turn test leaves `giroParadoGrados` at 0 and the look-at flag false, and asserts both. It probably also leaves `doTurn` cleared once the request is consumed, which still has to be checked if ordering ever matters. All three tests share the `motor` collection, so they run one at a time.

I also touch the comments. `Empezar`'s summary must say that the size is a parameter, defaulting to 1920×1080, or it would become false. The class summary gains a mention that it loads the scene at other sizes. The script test gets a short note that the in-process class repeats its click at other screen sizes, so a reader of either finds the other.

No existing check is dropped or loosened. The script test keeps its assertions, and the lock and turn tests keep theirs and call `Empezar()` unchanged. Nothing outside this file has to change: `Jugador.Empezar` already takes width and height, and they are just passed through instead of fixed.

@@ -12,7 +12,8 @@
 	public void un_clic_en_el_suelo_pone_la_marca_que_se_va_y_lleva_a_kirm_alli()
 	{
 		// The mark is shown right after the click and is gone 0.8 s later; 3 s after that, kirm
-		// has reached the clicked point.
+		// has reached the clicked point. PersonajeEnProcesoTests repeats this click at other
+		// screen sizes.
 		string s = Jugar.Correr(1, "click 960 300\nshow marca(Clone)\nwait 0.8\nshow marca(Clone)\nwait 3\nshow kirm\n");
 		Assert.Contains("marca(Clone): activo=True", s);
 		Assert.Contains("no hay objeto marca(Clone)", s);
@@ -22,18 +23,47 @@
 	}
 }
 
-/// <summary>Runs the player's level 1 scene in this process, to set the requests other scripts set.</summary>
+/// <summary>
+/// Runs the player's level 1 scene in this process, to set the requests other scripts set and to
+/// load it at other screen sizes.
+/// </summary>
 [Collection("motor")]
 public class PersonajeEnProcesoTests
 {
 	/// <summary>
-	/// Loads level 1 into this process at 1920×1080, with an empty temporary data folder and a
-	/// discarded log, and returns kirm's Animator.
+	/// Loads level 1 into this process at the given screen size, 1920×1080 unless told otherwise,
+	/// with an empty temporary data folder and a discarded log, and returns kirm's Animator.
 	/// </summary>
-	static Animator Empezar()
+	static Animator Empezar(int ancho = 1920, int alto = 1080)
 	{
-		new Jugador(new System.IO.StringWriter()).Empezar(1, 1920, 1080, 0, System.IO.Directory.CreateTempSubdirectory("datos-").FullName);
+		new Jugador(new System.IO.StringWriter()).Empezar(1, ancho, alto, 0, System.IO.Directory.CreateTempSubdirectory("datos-").FullName);
 		return GameObject.Find("kirm").GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// The same point of the screen, given in the pixels of each 16:9 size, must show and clear
+	/// the mark and lead kirm to the spot the script test reaches at 1920×1080.
+	/// </summary>
+	[Theory]
+	[InlineData(1920, 1080, 960, 300)]
+	[InlineData(1280, 720, 640, 200)]
+	[InlineData(3840, 2160, 1920, 600)]
+	public void un_clic_lleva_a_kirm_al_mismo_sitio_en_cualquier_resolucion(int ancho, int alto, int x, int y)
+	{
+		Animator a = Empezar(ancho, alto);
+		Jugador j = new Jugador(new System.IO.StringWriter());
+		Transform kirm = a.transform;
+		j.Ejecutar("click " + x + " " + y);
+		// The mark is there right after the click and gone 0.8 s later, as in the script test.
+		Assert.NotNull(GameObject.Find("marca(Clone)"));
+		j.Ejecutar("wait 0.8");
+		Assert.Null(GameObject.Find("marca(Clone)"));
+		j.Ejecutar("wait 3");
+		// The script test only sees one decimal, so the position is compared to one decimal.
+		Assert.Equal(0, kirm.position.x, 1);
+		Assert.Equal(0, kirm.position.y, 1);
+		Assert.Equal(-4.9, kirm.position.z, 1);
+		Assert.Equal(0, a.GetFloat("Speed"));
 	}
 
 	[Fact]
